The preview rotation holds on to the first model it finds for as long as that model exists. When a screen points the first spawn point at a different drone, dragging and the idle spin still turn the old model and the new one stands still. Both should follow whatever the spawn points currently hold, including when the new model appears a little later. A drag that finds no model under its spawn points should do nothing instead of failing, and when several names are searched, an empty spawn slot should be passed over while dragging, as it already is when idle.

The trouble comes from how `child` is kept. Both `OnDrag` and the idle branch of `Update` look for a model only when `child == null`. Once a lookup succeeds, nothing asks again whether the result still belongs to the current spawn points. Unity makes a destroyed object compare equal to null, so destroying the old model does trigger a fresh search, but moving to another spawn point while the old model stays alive does not.

That second situation is an ordinary one in this program. `BaseDronesUI` writes a new transform straight into `uiRotation.spawn[0]` when it picks a drone. If the previous drone's model is merely hidden or left in place, which is probably the case with a set of prepared spawn transforms, the component goes on turning something the player is no longer looking at.

Take `nameChild` as "PlayerUI", `speed` as 350, and two transforms A and B that each hold a "PlayerUI". The model under A is found first, then `spawn[0]` becomes B. Today a drag with Mouse X at 0.5 sees a non-null `child`, skips the search and turns A's model by about 3.05 degrees, while B's does not move. With the new check, A's model is not below B, so `child` is cleared, the search runs under B, and the same 3.05 degrees go to B's model. The idle spin of 20 degrees per second follows in the same way.

The detection has to live inside this component. Turning `spawn` into a property would notice a whole new array, but not a write to one element, and the element write is exactly what `BaseDronesUI` does. An explicit refresh method would work only if every caller remembered to use it. So I test the held model against the current spawn points each time it is needed, and `spawn` stays the public array that callers already assign.

I also considered dropping the stored reference and searching by name every frame. With several names and several spawn points, that repeats the whole nested search on each idle frame, and it could jump to another model as soon as a later match appeared, because later matches win. `Transform.IsChildOf` answers the narrower question of whether the held model still sits in a valid place. It also accepts deeper descendants, so a name written as a path keeps working where a comparison with `parent` would not.

Which spawn points count depends on the mode. With `nameChild` set, only `spawn[0]` is searched, so only `spawn[0]` may keep the model valid; a model under `spawn[1]` has to be let go. With `nameChild` empty, any spawn point will do. If every relevant slot is empty, there is nowhere to look for a replacement, and I keep the held model, since that is what happens today. One consequence I accept is that a model moved elsewhere in the hierarchy, away from all the spawn points, is released too, which fits the rule that the spawn points decide what turns.

The search is written out twice at present, and the two copies differ. The idle copy wraps each lookup of the several-names mode in a `try` with an empty `catch`; the drag copy has no such protection. Adding the new check to both would make them harder still to keep aligned, so I want one `FindChild` that both paths call. The order of the loops stays, and with it the rule that the last name and spawn point to resolve wins.

Merging them means settling that difference. With names "X" and "Y" and slots S0, empty, S2, where S0 holds "X" and S2 holds "Y", a drag today throws on the empty slot before it ever reaches "Y", while the idle path swallows the error and ends on "Y" under S2. An explicit skip of empty slots gives "Y" on both paths and says plainly what is tolerated, which the empty `catch` does not. That `catch` would also have hidden a null entry in `namesChild`, but those are serialized strings, so a null there is unlikely in practice. With `nameChild` set, an unassigned `spawn[0]` and no model held, the search still raises its error as it does now, which is a useful sign of a setup mistake.

Letting go of the old model opens a gap that matters more than before: the new spawn point may have no model yet. `OnDrag` calls `child.Rotate` unconditionally, so it would throw in that moment. I have it return once the search comes back empty, before `rotateFinger` is set, so a drag that turned nothing does not postpone the idle spin either. The idle path already checks for null before rotating and simply searches again on the next frame, so a model that appears late is picked up.

A test should find a model under A, put B into `spawn[0]`, and confirm that both a drag and the idle spin turn B's model and leave A's alone. It should repeat this with B empty at first, expecting no exception and then movement once the model arrives. The several-names mode needs one case with an empty slot in the middle and one where two names match, to pin down that the last match still wins, and a further case should confirm that an unchanged spawn point keeps the same model.

@@ -1,7 +1,8 @@
 /*
  * Lets the player spin a preview model by dragging, and turns it slowly on its own once dragging
  * stops. The model is found lazily: by nameChild under spawn[0], or, when nameChild is empty, by
- * trying every name in namesChild under every spawn point.
+ * trying every name in namesChild under every spawn point. Once the spawn points change so that the
+ * model is no longer under them, it is let go and looked up again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,7 @@
     [SerializeField] float speed = 350;
     [SerializeField] string nameChild = "PlayerUI";
 
+    // The model being turned; held between frames for as long as it stays under the spawn points.
     Transform child;
     [SerializeField] string[] namesChild;
     /// <summary>
@@ -19,8 +21,31 @@
     /// </summary>
     float rotateFinger;
 
-    public void OnDrag(PointerEventData eventData)
+    /// <summary>
+    /// True when the held model sits under none of the spawn points that are searched now.
+    /// </summary>
+    bool HasLeftSpawn()
     {
+        // With nameChild set only spawn[0] is searched, so no other spawn point counts.
+        int count = nameChild != string.Empty ? Mathf.Min(1, spawn.Length) : spawn.Length;
+        bool left = false;
+        for (int n = 0; n < count; n++)
+        {
+            if (spawn[n] == null) continue;
+            if (child.IsChildOf(spawn[n])) return false;
+            left = true;
+        }
+        // With every slot empty there is nowhere to find a replacement, so the model is kept.
+        return left;
+    }
+
+    /// <summary>
+    /// Points child at the model to turn; it stays null when nothing matches.
+    /// </summary>
+    void FindChild()
+    {
+        if (child != null && HasLeftSpawn()) child = null;
+
         if (child == null)
         {
             if (nameChild != string.Empty)
@@ -33,6 +58,8 @@
                 {
                     for (int n = 0; n < spawn.Length; n++)
                     {
+                        // An empty slot is passed over; the other spawn points still count.
+                        if (spawn[n] == null) continue;
                         // Later matches overwrite earlier ones, so the last name and spawn point
                         // that resolves wins.
                         if (spawn[n].transform.Find(namesChild[i]))
@@ -43,6 +70,12 @@
                 }
             }
         }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        FindChild();
+        if (child == null) return;
 
         // Scaling by Deg2Rad shrinks the rate: speed 350 gives about 6.1 degrees of turn per unit
         // of Mouse X.
@@ -58,32 +91,8 @@
         // Idle spin starts one second after the last drag, at 20 degrees per second.
         if (rotateFinger < 0)
         {
-            if (child == null)
-            {
-                if (nameChild != string.Empty)
-                {
-                    child = spawn[0].transform.Find(nameChild);
-                }
-                else
-                {
-                    for (int i = 0; i < namesChild.Length; i++)
-                    {
-                        for (int n = 0; n < spawn.Length; n++)
-                        {
-                            // Any exception during the lookup is swallowed, so the idle loop
-                            // simply tries again on later frames.
-                            try
-                            {
-                                if (spawn[n].transform.Find(namesChild[i]))
-                                {
-                                    child = spawn[n].transform.Find(namesChild[i]);
-                                }
-                            }
-                            catch { }
-                        }
-                    }
-                }
-            }
+            // When nothing is found, the idle loop simply tries again on later frames.
+            FindChild();
 
         
                 if (child != null) child.Rotate(Vector3.up,-20*Time.deltaTime);
